The documentation of OnClick says an ImageButton is activated by a mouse click or by the space or enter key, but no key ever activates it. Someone working from the keyboard cannot use these buttons or see which one is current. A button whose CanFocus is set to true should show an outline while focused and enabled, look pressed while space or enter is held, and raise Click once when that key is released. Losing focus or becoming disabled mid-press must cancel it. Buttons that cannot take focus must behave exactly as today.

The summary on OnClick promises that it is called when the button is clicked "or the space or enter key". The comment at the top of the file says something different: Click is raised only when the primary button is released inside the control after being pressed on it. The second statement is the true one. The only input state the class keeps is m_pressed_buttons, a MouseButtons value, and nothing records a key. So the promise in the documentation is a feature that was never there.

I could settle the contradiction by deleting the parenthesis, but that would be the poorer answer. These are command buttons, and a button that only a mouse can operate shuts out anyone working from the keyboard. The base class is an Eto Drawable, which already has a CanFocus property and the usual key and focus overrides, so the control has what it needs to honour the promise without any new public member.

The first decision is whether to turn CanFocus on for every button. I decide against it. ImageButton is used in many places, including button rows, panels and option pages, and LayerImageButton and LockButton derive from it. Making all of them focusable would put them in the tab order and could pull focus out of a text field when somebody clicks a button beside it. That is a choice for each dialog, so keyboard support takes effect only where CanFocus is true, and the default stays as it is.

The second decision is when the click fires. Some toolkits fire enter on key down and space on key up. If enter fired on key down here, holding it would produce a click for every auto-repeat, and I would need separate bookkeeping to suppress that. The mouse already presses on down and clicks on release, so I treat both keys the same way: down starts a press, up completes it. There is one rule for both keys, and a repeat has nothing to trigger.

To do this I keep the key that started the press in m_pressed_key, next to m_pressed_buttons, with Keys.None meaning no press. A plain flag would not be enough. If enter is held and space is then tapped, the release of space must not complete the press that enter began. Storing the key lets OnKeyUp compare and ignore any release that does not match.

Take a focused, enabled button with CanFocus true, where the user holds space long enough to get three key-down events and then lets go. Today none of the four events does anything in this class, so the look does not change and Click is raised zero times. With the new handlers the first key down sets m_pressed_key to Keys.Space and ButtonState.IsMouseDown to true. The next two find the field already set and are only marked handled. The key up resets both and raises Click once.

Now take the same button with enter held while something disables it. OnEnabledChanged finds CanFocus true and Enabled false, so it ends the press: m_pressed_key returns to Keys.None and the pressed look goes. When enter is finally released, OnKeyUp sees Keys.None and returns without calling OnClick. Without that step a disabled button could still run its action, because the release handler does not look at Enabled itself.

Losing focus needs the same treatment. If the user holds space and presses tab, the key up goes to another control, and m_pressed_key would stay set. The button would go on looking pressed, and the next real press would be taken for a repeat. Ending the press in OnLostFocus avoids both, and it also gives the user a way to back out of a press, much as dragging the mouse off the button does.

The order inside OnKeyUp matters. I end the press and mark the event handled before I call OnClick. A click handler may well open a modal dialog and not return for a long time, and the button should not look pressed behind it or carry a stale key afterwards. Going through OnClick rather than raising the event directly also means that a derived class overriding OnClick gets keyboard activation by the same route as the mouse.

For the pressed look I reuse ButtonState.IsMouseDown instead of adding a state. The fill and border are derived from that state object, so a key press then looks like a mouse press with no second set of colours. The cost is that OnMouseLeave, which sets the flag to false, would wipe the look if the pointer drifted off while a key was held. I make it keep the flag while m_pressed_key is set. If mouse and keyboard are used at the same moment the look may still drop early, but that is cosmetic and each input still produces its own click.

Focus has to be visible as well, or keyboard users cannot tell which button they are about to press. The border pen can be null, as the check in OnPaint shows, so I cannot rely on it. I draw a separate outline along the same rounded path, after the border and before the image, using the system highlight colour at a thickness of 1. It appears only when the button can take focus, is enabled and has it. OnGotFocus and OnLostFocus both repaint so that it follows focus.

OnEnabledChanged currently repaints only when masking is on or a DisabledImage exists. That is not enough for the outline, since a focusable button with neither would keep its old outline after being disabled. I therefore repaint there whenever CanFocus is true and leave the existing condition alone. For a button that cannot take focus, the new block is skipped entirely and the method does what it does today.

Key handling should not take more than it needs. A key down with any modifier is left alone, so combinations such as control with space remain free for whoever owns them. If a KeyDown subscriber has already marked the event handled, the button respects that. When it does accept space or enter it marks the event handled, which should keep enter from also triggering a dialog's default button; how each platform treats that still has to be checked by hand.

A test should pin down the count first: one Click for a press with several repeats, and zero on key down alone. It should then cover zero clicks when focus is lost or the button is disabled between down and up, when a different key is released, when a modifier is held at key down, and when CanFocus is false. The outline is best checked by eye in light and dark themes, together with whether a mouse click gives focus to a focusable button, which probably depends on the platform.

@@ -1,9 +1,11 @@
 /*
  * Owner-drawn button that paints a rounded fill and border from ButtonStateColors, then draws a
  * centred, pixel-aligned icon with optional overlays. Mouse handlers update the hover and pressed
- * flags on ButtonState and repaint. Click is raised only when the primary button is released
- * inside the control after being pressed on it. Image and DisabledImage size the control
- * automatically until an explicit Size is set. Icons are loaded at the toolbar panel button size.
+ * flags on ButtonState and repaint. Click is raised when the primary button is released inside
+ * the control after being pressed on it. When CanFocus is set, the control also draws a focus
+ * outline, and releasing a space or enter key that was pressed on it raises Click as well.
+ * Image and DisabledImage size the control automatically until an explicit Size is set. Icons
+ * are loaded at the toolbar panel button size.
  * The resource-id constructors also register a theme callback that reloads those icons.
  */
 using System;
@@ -32,8 +34,12 @@
     public event EventHandler<EventArgs> Click;
 
     /// <summary>
-    /// This is called when the button is clicked (or the space or enter key)
-    /// </summary>
+    /// This is called when the button is clicked, or when the space or enter key is pressed and
+    /// released while the button has focus.
+    /// </summary>
+    /// <remarks>
+    /// The button only takes focus, and so only reacts to keys, when CanFocus is set to true.
+    /// </remarks>
     /// <param name="e">Event details</param>
     protected virtual void OnClick(EventArgs e)
     {
@@ -171,6 +177,9 @@
 
     MouseButtons m_pressed_buttons = MouseButtons.None;
 
+    // The space or enter key currently held down on the button, or None.
+    Keys m_pressed_key = Keys.None;
+
     bool _includeBorder = true;
 
     #region -controls-
@@ -365,6 +374,16 @@
       {
         if (pen != null)
           e.Graphics.DrawPath(pen, RoundedRectangle(new RectangleF(Size - 1), 2));
+      }
+
+      // The focus outline follows the border path and is drawn over it, so it shows in every
+      // state, including the normal one that has no border.
+      if (CanFocus && Enabled && HasFocus)
+      {
+        using (var focusPen = new Pen(SystemColors.Highlight, 1f))
+        {
+          e.Graphics.DrawPath(focusPen, RoundedRectangle(new RectangleF(Size - 1), 2));
+        }
       }
 
       var img = GetImage();
@@ -407,6 +426,17 @@
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
+
+      if (CanFocus)
+      {
+        // A key held while the button becomes disabled must not click when it is released.
+        if (!Enabled)
+          EndKeyPress();
+
+        // The focus outline is only drawn while enabled.
+        Invalidate();
+      }
+
       // doesn't have a disabled image, need to overlay to fake it
       if (MaskImageWithBackgroundColorWhenDisabled || DisabledImage != null)
       {
@@ -488,8 +518,74 @@
     {
       base.OnMouseLeave(e);
       // Clears the pressed look too, so a press dragged outside shows as normal. m_pressed_buttons
-      // is kept, so returning and releasing still clicks.
+      // is kept, so returning and releasing still clicks. A key press does not depend on the
+      // pointer, so it keeps its pressed look.
       ButtonState.IsMouseOver = false;
+      ButtonState.IsMouseDown = m_pressed_key != Keys.None;
+      Invalidate();
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !CanFocus || !Enabled)
+        return;
+
+      // Combinations with modifiers are left to whoever uses them as shortcuts.
+      if (e.Modifiers != Keys.None || (e.Key != Keys.Space && e.Key != Keys.Enter))
+        return;
+
+      // Auto-repeat sends further key downs; only the first one starts a press.
+      if (m_pressed_key == Keys.None)
+      {
+        m_pressed_key = e.Key;
+        ButtonState.IsMouseDown = true;
+        Invalidate();
+      }
+      e.Handled = true;
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+
+      // Only the key that started the press can complete it.
+      if (m_pressed_key == Keys.None || e.Key != m_pressed_key)
+        return;
+
+      // Reset before clicking, since a click handler may open a dialog and return much later.
+      EndKeyPress();
+      e.Handled = true;
+      OnClick(EventArgs.Empty);
+    }
+
+    /// <inheritdoc />
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    /// <inheritdoc />
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // The key up will go to another control, so the press is cancelled here.
+      EndKeyPress();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Forgets the held key and clears the pressed look, without raising Click.
+    /// </summary>
+    void EndKeyPress()
+    {
+      if (m_pressed_key == Keys.None)
+        return;
+
+      m_pressed_key = Keys.None;
       ButtonState.IsMouseDown = false;
       Invalidate();
     }
